Listing the server's databases always returns every one, including the server's own system databases and those the login cannot open. Callers offering a choice of database should be able to ask for only those that can really be picked. Callers that don't ask must keep getting the full list.

GetCatalogs runs one fixed query, SELECT name FROM sys.databases ORDER BY name, with no condition on it. sys.databases holds a row for each database whatever its state, so master, tempdb, model and msdb come back next to the real ones, and so do databases that are offline or closed to the login. A person choosing from that list can pick an entry that only fails once something connects to it.

The server already knows the answer, so I let it filter. HAS_DBACCESS(name) returns 1 only when the current login can open the database, and it returns 0 for an offline one, so a single condition covers both cases. The four system databases have the ids 1 to 4, so database_id > 4 leaves them out without a list of names. The alternative in this class is to call TestearConexion for each name, but that opens a connection per database and can wait on each failure, which is a poor trade for filling a list.

I make this an optional argument, off by default. The connection form calls GetCatalogs with just the connection string, and that call keeps compiling and keeps sending the same query text. Somebody may also have a good reason to choose master there, so I don't want to narrow the list silently. Whether the form should ask for the shorter list is a separate decision.

Take a server with the four system databases, an online Inbox that the login can open and an offline Archive. Today the query selects all six names, and it still does when the argument is omitted. With onlyUsable set to true it selects only Inbox. If the login can open no user database, the query yields no rows, which is an empty result and not an error. A test against a real server should pin down the unchanged default, the missing system names, and the absence of both an offline database and one the login has no access to.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class DatabaseHelper
     {
+        private const string AllCatalogsQuery = "SELECT name FROM sys.databases ORDER BY name";
+
+        // Ids 1 to 4 are the server's system databases. HAS_DBACCESS is 1 only when the login can
+        // open the database, so offline ones are left out too.
+        private const string UsableCatalogsQuery =
+            "SELECT name FROM sys.databases " +
+            "WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 " +
+            "ORDER BY name";
+
         private static Exception NoSchema() => new NotSupportedException("The client database schema is not available");
 
         /// <summary>Upgrades the database to this version (`/u`); false when it cannot.</summary>
@@ -53,11 +62,14 @@
         }
 
         /// <summary>The databases of the server.</summary>
-        public List<string> GetCatalogs(string connectionString)
+        /// <param name="connectionString">Connection to the server.</param>
+        /// <param name="onlyUsable">True to leave out the system databases and those the login cannot open.</param>
+        public List<string> GetCatalogs(string connectionString, bool onlyUsable = false)
         {
             var catalogs = new List<string>();
+            var query = onlyUsable ? UsableCatalogsQuery : AllCatalogsQuery;
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand("SELECT name FROM sys.databases ORDER BY name", connection))
+            using (var command = new SqlCommand(query, connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
